When an event handler refuses a tap, double tap, hold, expand, collapse or selection change in the Android tree view, the controller simply stops. Nothing shows which event ended the interaction. The same silence covers an expansion handed to the load-on-demand command and an item that matches no node. An app developer sees only a tree that does not respond. We want each of these outcomes to leave a short debug message in the device log. Messages should be off by default, switchable on a device without a rebuild, and must not expose item content. Behaviour, events and return values stay as they are.

The controller has several points where it gives up on purpose. In HandleTouchInteraction, a false result from RaiseItemTapped, RaiseItemDoubleTapped or RaiseItemHolding leads straight to a bare return. ProcessExpanderInteraction returns false when the collapsing or expanding event is refused, and ProcessItemSelection returns when RaiseSelectionChangingEvent gives false. All of this is correct behaviour, but from the outside each case looks the same: the user touches a row and nothing happens.

The tap case is the hardest to read. A tap on the expander can end because the toggle was refused, before ItemTapped is raised at all. A tap on the row body can toggle the node first, when ExpandActionTarget is Node, and then still end because ItemTapped returned false. A developer who has handlers on several events has to set breakpoints in each to find the one responsible. I want the tap to say which of the two exits it took, so both get their own message alongside the ones for double tap and hold.

Two other outcomes are not refusals but are just as quiet. When LoadOnDemandCommand can execute, expansion is handed to that command and ExpandNode is not called in that branch. If the command never finishes its work, the node probably stays shut with no hint that the controller stepped aside. And ResolveTreeNodeContent returns null when GetNode finds nothing, which is easily confused with a null that was passed in. Both deserve a line of their own.

I use the platform's own log, because this class is already Android code and the device log is where an app developer looks first. A small private helper, LogDebug, checks IsLoggable for a dedicated tag at debug level and only then formats and writes. Android's default threshold for a tag is info, so nothing appears until someone sets the log.tag property for TreeViewSelection to DEBUG on the device. That gives the switch without a new public setting on the tree view, and without a conditional build that would leave released packages mute.

An alternative is to write one message in HandleTouchInteraction after the switch, describing the result. That does not work well, since the interesting paths return before reaching it, and the reasons are known only at the exits themselves. Logging at the exits keeps each message next to the condition that causes it. It does mean a refused expander tap produces two messages, one naming the collapsing or expanding event and one saying the tap ended there. I accept that, because a row-body toggle that is refused produces only the first, and the tap then carries on; the pair tells the two situations apart.

Take a hold at position (12, 40) where ItemHolding comes back false. Today the method returns and leaves no trace. With the tag enabled, the log reads "Holding at Point(12, 40) ended: ItemHolding returned false." and the method returns exactly as before. With the tag at its default level, the helper's check fails and nothing is written, so an ordinary run looks the same as now.

Take next a selection change that would replace one item with another, where SelectionChanging is refused. Today that is a silent return before IsInSelection is set. The new path writes "SelectionChanging returned false: 1 to add, 1 to remove, nothing applied." and returns at the same point. The counts come from the two lists handed to the event, so if a handler edits those lists before refusing, the message reflects their state afterwards. That is acceptable for a diagnostic.

What goes into the messages needs some care. Items are the app's own data and may hold names or other private details, so I log only touch positions, counts and a type name, never the item or its text. I also avoid reading TreeView after an event has been refused. A handler could conceivably tear the view down during the event, and the present lines return without touching that field again; a message that reads SelectionMode at that moment could introduce a failure that does not exist today. For the load-on-demand handover I write the message before raising the command for the same reason.

The cost is small. The arguments are cheap values, and formatting waits until the level check passes. The tag is 17 characters, which stays inside the 23-character limit that older Android versions enforce in IsLoggable. In the file I write global::Android, because the enclosing namespace contains its own Android segment and the short form would resolve to that one.

A test should pin down that the logging changes no outcome: a refused collapse or expansion still returns false, a refused SelectionChanging leaves SelectedItems untouched, and an unmatched item still resolves to null. On a device with the tag set to DEBUG, each exit should give its message, and an expander tap refused by NodeCollapsing should give two. With the tag left alone there should be none. It is also worth checking that a row-body tap whose toggle is refused still goes on to raise ItemTapped.

@@ -47,6 +47,12 @@
         /// it, stops any pending raises.
         /// </summary>
         private Handler timer;
+        /// <summary>
+        /// Device log tag for the diagnostics of this controller. Android hides debug messages by
+        /// default; "adb shell setprop log.tag.TreeViewSelection DEBUG" shows them. Older Android
+        /// versions reject tags longer than 23 characters.
+        /// </summary>
+        private const string LogTag = "TreeViewSelection";
         #endregion
 
         #region Public properties
@@ -175,26 +181,38 @@
                     // handler refuses, the tap stops here, with no ItemTapped event and no
                     // selection.
                     if (isExpanderView && itemInfo.Node.HasChildNodes && !ProcessExpanderInteraction(itemInfo.Node))
+                    {
+                        LogDebug("Tap at {0} ended: the expander toggle was refused.", position);
                         return;
+                    }
                     else if (!isExpanderView && itemInfo.Node.HasChildNodes && TreeView.ExpandActionTarget == ExpandActionTarget.Node)
                         ProcessExpanderInteraction(itemInfo.Node, false);
                     // A tap on the row body toggles the node only when ExpandActionTarget is Node.
                     // That toggle passes false, so selected descendants stay selected when the
                     // node collapses.
                     if (!TreeView.RaiseItemTapped(itemInfo.Node, position))
+                    {
+                        LogDebug("Tap at {0} ended: ItemTapped returned false.", position);
                         return;
+                    }
                     if (itemInfo.ItemType == ItemType.Unknown && TreeView.SelectionGesture == TouchGesture.Tap)
                         ProcessSelection(itemInfo);
                     break;
                 case TouchGesture.DoubleTap:
                     if (!TreeView.RaiseItemDoubleTapped(itemInfo.Node, position))
+                    {
+                        LogDebug("DoubleTap at {0} ended: ItemDoubleTapped returned false.", position);
                         return;
+                    }
                     if (itemInfo.ItemType == ItemType.Unknown && TreeView.SelectionGesture == TouchGesture.DoubleTap)
                         ProcessSelection(itemInfo);
                     break;
                 case TouchGesture.Holding:
                     if (!TreeView.RaiseItemHolding(itemInfo.Node, position))
+                    {
+                        LogDebug("Holding at {0} ended: ItemHolding returned false.", position);
                         return;
+                    }
                     if (itemInfo.ItemType == ItemType.Unknown && TreeView.SelectionGesture == TouchGesture.Holding)
                         ProcessSelection(itemInfo);
                     break;
@@ -221,7 +239,10 @@
             if (treeViewNode.IsExpanded)
             {
                 if (!TreeView.RaiseNodeCollapsingEvent(treeViewNode))
+                {
+                    LogDebug("Collapse refused: NodeCollapsing returned false.");
                     return false;
+                }
 
                 if (processselection)
                 {
@@ -249,11 +270,17 @@
             else
             {
                 if (!TreeView.RaiseNodeExpandingEvent(treeViewNode))
+                {
+                    LogDebug("Expansion refused: NodeExpanding returned false.");
                     return false;
+                }
                 // If a LoadOnDemandCommand can execute for this node, expansion is handed to that
                 // command. ExpandNode and the Expanded event are then not called here.
                 if (TreeView.FormsTreeView.LoadOnDemandCommand != null && TreeView.FormsTreeView.LoadOnDemandCommand.CanExecute(treeViewNode))
+                {
+                    LogDebug("Expansion handed to LoadOnDemandCommand; the controller does not expand the node.");
                     TreeView.FormsTreeView.RaiseLoadOnDemandCommand(treeViewNode);
+                }
                 else
                 {
                     TreeView.ExpandNode(treeViewNode);
@@ -380,7 +407,11 @@
 
             // If SelectionChanging is refused, nothing changes and SelectionChanged is not raised.
             if (!TreeView.RaiseSelectionChangingEvent(newlystateditems, newlyremovedisitems))
+            {
+                LogDebug("SelectionChanging returned false: {0} to add, {1} to remove, nothing applied.",
+                    newlystateditems.Count, newlyremovedisitems.Count);
                 return;
+            }
             IsInSelection = true;
             for (int i = 0; i < newlystateditems.Count; i++)
             {
@@ -624,10 +655,25 @@
 
             var node = TreeView.View.RootNode.GetNode(itemdata, false);
             if (node == null)
+            {
+                LogDebug("No node matches the item of type {0}; it resolves to null.", itemdata.GetType().Name);
                 return null;
+            }
             if (TreeView.ItemsSource != null)
                 return node.Content;
             return node;
+        }
+
+        /// <summary>
+        /// Writes a message to the device log, and formats it only when debug output is enabled for
+        /// LogTag. Pass positions, counts and type names only, never item content, which may be
+        /// private. After a refused event, do not read TreeView for the arguments, because a
+        /// handler may have disposed this controller.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+                global::Android.Util.Log.Debug(LogTag, string.Format(format, args));
         }
 
         /// <summary>
